Duplicating an offer sets up the line mapping configuration from scratch for every line it copies, so the cost of that setup grows with the number of lines. Duplicating should pay for it only once per offer, with the duplicated lines coming out exactly as today.

When an offer is duplicated, the loop over elt.Ofertas_lineas calls MapEscandalloLinea for each line. That method starts with AutoMapper.Mapper.Reset() and a full CreateMap with four ignored members, and only then maps its single line. The configuration is identical on every pass, so all but the first setup is waste. Reset probably also throws away whatever mapping plan AutoMapper has prepared for the type pair, so the first-use cost is likely paid again for every line as well.

I want the configuration and the loop in the same method: it takes all the source lines, sets up the map once, and returns the copies. Simply dropping the Reset and CreateMap from the per-line method would leave it relying on whatever static map was configured last, and the header copy has its own needs there. A single map configured at start-up has the same weakness, since the configuration is static and a Reset elsewhere would wipe it. Keeping the setup at the top of the method that uses it makes it self-contained, and being private it can change its signature and name freely.

With an offer of 40 lines, the present code runs Reset and CreateMap 40 times for the lines; afterwards it runs them once, followed by 40 Map calls. With 1 line the work is the same as now. With no lines the present code skips the line setup, while the new code does it once for an empty result, which is a small fixed cost I accept. Each copy is still marked Added, given its own new Guid, pointed at the new header through Fk_id_cabecera and added in source order.

One detail shifts: all copies are made before the first is attached to Entitat, so a mapping failure halfway leaves no copied lines on the new header instead of a few. A test should duplicate an offer with several lines and check the count, the order, distinct new Ids, the Added state and Fk_id_cabecera equal to the new header Id, plus an offer with no lines.

@@ -413,19 +413,25 @@
             gnu.Close();
         }
 
-        private Ofertas_lineas MapEscandalloLinea(Ofertas_lineas origen)
-        {
-            // Builds an unsaved copy of a line: tracker, Id, Articulo and Oferta are not copied,
-            // and the copy is marked Added and given a new Guid.
+        private List<Ofertas_lineas> MapEscandalloLineas(IEnumerable<Ofertas_lineas> origen)
+        {
+            // Builds unsaved copies of the lines, in the same order: tracker, Id, Articulo and
+            // Oferta are not copied, and each copy is marked Added and given a new Guid. The map
+            // is the same for every line, so it is configured once, before the loop.
             AutoMapper.Mapper.Reset();
             AutoMapper.Mapper.CreateMap<Ofertas_lineas, Ofertas_lineas>().
                         ForMember(dest => dest.ChangeTracker, opt => opt.Ignore()).
                         ForMember(dest => dest.Id, opt => opt.Ignore()).
                         ForMember(dest => dest.Articulo, opt => opt.Ignore()).
                         ForMember(dest => dest.Oferta, opt => opt.Ignore());
-            var retorn = AutoMapper.Mapper.Map<Ofertas_lineas, Ofertas_lineas>(origen);
-            retorn.MarkAsAdded();
-            retorn.Id = Guid.NewGuid();
+            var retorn = new List<Ofertas_lineas>();
+            foreach (var lineaItem in origen)
+            {
+                var copia = AutoMapper.Mapper.Map<Ofertas_lineas, Ofertas_lineas>(lineaItem);
+                copia.MarkAsAdded();
+                copia.Id = Guid.NewGuid();
+                retorn.Add(copia);
+            }
             return retorn;
         }
 
@@ -439,9 +445,8 @@
             _Entitat = MapEscandalloCabecera(elt);
             _Entitat.MarkAsAdded();
             _Entitat.Id = Guid.NewGuid();
-            foreach (var lineaItem in elt.Ofertas_lineas)
-            {
-                var osl = MapEscandalloLinea(lineaItem);
+            foreach (var osl in MapEscandalloLineas(elt.Ofertas_lineas))
+            {
                 osl.Fk_id_cabecera = Entitat.Id;
                 Entitat.Ofertas_lineas.Add(osl);
             }
